A skill built with both the change-element option and a set of element pairs quietly loses the pairs. Its status applies only the main element lists with the one extra percentage, so the additional conversions set up for the skill never count. Pairs on a change-element skill should take effect for as long as the status is active, each with its own percentage, and go away completely when it ends. They should also survive saving and loading without altering the save layout. Skills without pairs must behave exactly as now, and the pairs' actual-erase flag is out of scope.

The skill's Activate uses the change-element flag to pick which status type it creates. The comment there says outright that the element-pair array is passed to neither status and can only be reached through GetElementActAsElementPair. For the change-element branch that is the whole problem: the constructor call carries the percent, the two element lists, the outcomes, the icon, the grouping, the removal condition and the freeze flag, but no pairs. A skill author can configure pairs together with the flag, and nothing fails; the pairs simply have no effect through this status.

The other status type stands differently. AllElementAlsoActAsMonsterElementStatus asks the skill for its pairs through GetElementActAsElementPair and keeps them itself. So I leave that branch alone and bring only the change-element status up to the same footing. Passing the array to both would mean changing a constructor elsewhere, and it would risk pairs being counted twice if that status already applies what it fetches, which it probably does.

For a fresh use I hand the array over as one more optional constructor argument, placed last with a null default. Any other code that builds this status with today's arguments still compiles and gets a status without pairs. The status could instead look the skill up by id when it is created, but Activate already holds the array, so a lookup would be a detour and would tie every new status to the id resolving properly.

Loading is where the lookup does make sense. The load constructor already recovers the outcomes, the removal condition and the freeze flag from the skill built for the saved id, precisely because they are not in the int array. The pairs are the same sort of fixed configuration, so they belong in that group and come through the existing getter. Nothing extra is read from the array, so the counter moves as before and existing saves keep their layout. A status saved earlier from a skill with pairs will pick them up on load, which is the behaviour I want. The summary on that constructor lists what comes from the skill, so it has to mention the pairs too.

Applying them follows the existing loops. Activate calls SetValue on the shared Element1AlsoActAsElementTotal for each combination of main element and target, and DeActivate repeats the walk with the percent negated. I want the same symmetry for pairs, but with a single private method that takes a remove flag instead of two copies of a three-level loop. If the walk is written once, adding and removing cannot drift apart, and any drift here would leave a residue in totals that other statuses share.

Take a skill with element {1, 2}, element2 {3}, an extra percent of 0.5, the change-element flag on, and one pair of {4} with {5, 6} at 0.25. Under the present lines, activation makes two SetValue calls, (1, 3) and (2, 3), each with 0.5, and the pair vanishes. Under the new lines those two calls still come first, followed by (4, 5) and (4, 6) with 0.25. On deactivation the pair calls go out with -0.25 and the main ones with -0.5.

Without pairs the array is null, the new method returns at once, and the same two calls with 0.5 and -0.5 are all that happens. An empty array gives the same result, since the loop has nothing to visit. I also skip a null entry inside the array: today such an entry is harmless on this branch because nobody looks at it, and it should not start throwing now.

A pair may overlap the main lists, for instance (1, 3) at 0.25 on top of (1, 3) at 0.5. Both amounts go into the shared total and both are taken out again, so the overlap is additive, just as two separate statuses would be. In DeActivate I remove the pairs before the main lists; since each step only subtracts its own amount, the order does not matter beyond ordinary float rounding.

Each pair's lists are used exactly as configured. An empty list on either side adds nothing, and I do not invent a substitute element for it. The actual-erase flag is deliberately left out: the pair calls pass 0 as the last SetValue argument, just as the main loops do. Giving the flag a meaning here would be guesswork about that argument, so it needs its own decision, and the comment on the new method says so.

A test should activate a change-element skill with the example values and check that the shared total rises by 0.25 for (4, 5) and (4, 6), then returns to its starting value after DeActivate. A second should save and reload the status, activate the reloaded one and expect the same amounts, with the save array holding exactly what it holds now. A third should run a skill without pairs and confirm the totals are unchanged from today. It is also worth checking which configured skills combine the flag with pairs, since those become stronger.

@@ -70,13 +70,13 @@
                 _OverrideNumOfTurn.Activate();
                 _numOfTurn = (int)_OverrideNumOfTurn.Value;
             }
-            // The change-element flag only picks which status type is created; both get the same
-            // arguments. The element-pair array is not passed to either and is reachable only
-            // through GetElementActAsElementPair.
+            // The change-element flag picks which status type is created. Both get the same
+            // arguments, except that the element-pair array is handed only to the change-element
+            // status. The other status reads it through GetElementActAsElementPair.
             bool changeElement = this._changeElement;
 			if (changeElement)
 			{
-                SkillInstance.lab.AddStatus(new AllElementAlsoActAsMonsterElementAndChangeEnemyElementStatus(playerMonster, this._numOfTurn, this._extraElementPercent, this._id, this._element, this._element2, this._skillOutcome, this._iconIndex, this._grouping, this._skillConditionToRemoveStatus, this._freezeCd, this._skillOutcome2), true);
+                SkillInstance.lab.AddStatus(new AllElementAlsoActAsMonsterElementAndChangeEnemyElementStatus(playerMonster, this._numOfTurn, this._extraElementPercent, this._id, this._element, this._element2, this._skillOutcome, this._iconIndex, this._grouping, this._skillConditionToRemoveStatus, this._freezeCd, this._skillOutcome2, this._elementActAsElementPair), true);
 			}
 			else
 			{
@@ -174,8 +174,13 @@
 	private SkillCondition _skillConditionToRemoveStatus;
 	private bool _freezeCd;
 
-	public AllElementAlsoActAsMonsterElementAndChangeEnemyElementStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, float extraElementPercent, int id, int[] element, int[] element2, SkillOutcome skillOutcome, IconIndex iconIndex, int[] grouping, SkillCondition skillConditionToRemoveStatus = null, bool freezeCd = false, SkillOutcome skillOutcome2 = null) : base()
-	{
+	// Extra conversions on top of the main lists, each with its own percent. Null when the skill
+	// has none.
+	private ElementActAsElementPair[] _elementActAsElementPair;
+
+	public AllElementAlsoActAsMonsterElementAndChangeEnemyElementStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, float extraElementPercent, int id, int[] element, int[] element2, SkillOutcome skillOutcome, IconIndex iconIndex, int[] grouping, SkillCondition skillConditionToRemoveStatus = null, bool freezeCd = false, SkillOutcome skillOutcome2 = null, ElementActAsElementPair[] elementActAsElementPair = null) : base()
+	{
+		this._elementActAsElementPair = elementActAsElementPair;
 		this._playerMonsterInstance = playerMonsterInstance;
 		this.turnLeft = numOfTurn;
 		this.id = id;
@@ -221,8 +226,9 @@
 
 	/// <summary>
 	/// Reads fields in the order Save writes them after its leading 130, which this constructor
-	/// does not read. The outcomes, removal condition and freeze flag are not in the array. They
-	/// are taken from the skill that ActiveSkill.SkillInit builds for the saved id, so loading
+	/// does not read. The outcomes, element pairs, removal condition and freeze flag are not in
+	/// the array. They are taken from the skill that ActiveSkill.SkillInit builds for the saved
+	/// id, so loading
 	/// needs that id to resolve to a skill containing AllElementAlsoActAsMonsterElement.
 	/// </summary>
 	public AllElementAlsoActAsMonsterElementAndChangeEnemyElementStatus(int[] saveArray, ref int saveArrayCounter)
@@ -264,6 +270,7 @@
 				this._skillOutcome = new SkillOutcome[] { skill._skillOutcome2 };
 			}
 			this._skillConditionToRemoveStatus = skill._skillConditionToRemoveStatus;
+			this._elementActAsElementPair = skill.GetElementActAsElementPair();
 			// The freeze flag is private on the skill, so it is read by reflection. If the field
 			// lookup finds nothing, the flag stays false.
 			FieldInfo freezeCdField = typeof(AllElementAlsoActAsMonsterElement).GetField("_freezeCd", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -365,6 +372,7 @@
 				Element1AlsoActAsElementTotal.instance.SetValue(this._element[i], this._element2[j], this._extraElementPercent, 0);
 			}
 		}
+		this.ApplyElementActAsElementPair(false);
 		if (this._skillOutcome != null)
 		{
 			for (int i = 0; i < this._skillOutcome.Length; i++)
@@ -384,8 +392,39 @@
         }
 	}
 
+	/// <summary>
+	/// Adds the percent of every element pair to the shared totals, or subtracts the same amounts
+	/// when remove is true. Activate and DeActivate both go through here, so the two always cover
+	/// the same pairs. The count-as-actual-erase flag of a pair is not used here.
+	/// </summary>
+	private void ApplyElementActAsElementPair(bool remove)
+	{
+		if (this._elementActAsElementPair == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this._elementActAsElementPair.Length; i++)
+		{
+			ElementActAsElementPair pair = this._elementActAsElementPair[i];
+			if (pair != null)
+			{
+				int[] pairElement = pair.GetElement();
+				int[] pairElement2 = pair.GetElement2();
+				float percent = remove ? -pair.GetPercent() : pair.GetPercent();
+				for (int j = 0; j < pairElement.Length; j++)
+				{
+					for (int k = 0; k < pairElement2.Length; k++)
+					{
+						Element1AlsoActAsElementTotal.instance.SetValue(pairElement[j], pairElement2[k], percent, 0);
+					}
+				}
+			}
+		}
+	}
+
 	public override void DeActivate()
 	{
+		this.ApplyElementActAsElementPair(true);
 		// Mirrors Activate with the negated percent, so the shared totals return to their earlier
 		// values only if both arrays are unchanged since Activate.
 		for (int i = 0; i < this._element.Length; i++)
